Resetting the timeline write entry with Init turns IsOpenContent off but leaves IsOpenContentMore at whatever the previous entry set. A fresh entry can start with its content closed yet still marked as having more open. Init should turn both off, and the comments should say so.

Init prepares the shared entry for reuse: it empties Desc, ItemName and ItemDesc and sets the eight group flags and IsOpenContent to false. IsOpenContentMore is missing from that run of assignments, and the comment above IsOpenContent even says that the two can end up with different values after a reset. The entry is a single instance, so a true left there by one post is still there when the next one begins.

Take an entry where both values are true. After Init today, IsOpenContent is false and IsOpenContentMore is still true, which describes an entry with no open content but more of it open. With the reset covering both, the same start gives false and false. If IsOpenContentMore is already false, Init leaves it false either way.

I want the assignment in Init, through the public setter like its neighbours, so holders of the Property object see the new value in the same object. The alternative is to make the IsOpenContent setter drive the other flag, but that ties together two values stored separately and changes what an ordinary assignment does. The timeline write window assigns IsOpenContent = true directly, and that should keep affecting only that flag. I also leave the values that Init deliberately keeps, such as Title, Price and the Share strings, because callers may rely on them surviving a reset.

The one visible difference is for code that sets IsOpenContentMore and then calls Init expecting it to survive. That order already fails for IsOpenContent, so it is probably not used, but the call sites still have to be checked. Three comments become wrong and need to follow: the file header's list of what Init clears, the note on IsOpenContent, and the summary of Init with its count of nine flags. A test should set both flags to true, call Init and expect both false, then set only IsOpenContent and confirm that IsOpenContentMore stays false.

@@ -3,9 +3,9 @@
  * on first read of Get. Every value is kept in an EZData Property<T> and exposed both as that
  * object and as a plain property reading and writing through it. The values fall into groups, each
  * paired with a flag: IsLevelup, IsRequest, IsItemSlot, IsObjectLevel, IsDyeColor, IsAchieve,
- * IsMarket and IsField. Init clears those flags, IsOpenContent and three description strings. The
- * other values keep what was last assigned until a caller overwrites them, so a caller preparing a
- * new entry should run Init first and then set the fields it needs.
+ * IsMarket and IsField. Init clears those flags, IsOpenContent, IsOpenContentMore and three
+ * description strings. The other values keep what was last assigned until a caller overwrites them,
+ * so a caller preparing a new entry should run Init first and then set the fields it needs.
  */
 namespace ZenteDex.GameContext
 {
@@ -240,8 +240,8 @@
         }
 
         /// <summary>
-        /// Init sets IsOpenContent to false but does not touch IsOpenContentMore. The two can
-        /// therefore end up with different values after a reset.
+        /// Init sets both IsOpenContent and IsOpenContentMore to false. They are still stored
+        /// separately, so assigning one outside Init does not change the other.
         /// </summary>
         private readonly Property<bool> _privateIsOpenContentProperty = new Property<bool>();
         public Property<bool> IsOpenContentProperty { get { return _privateIsOpenContentProperty; } }
@@ -690,7 +690,7 @@
         /// <summary>
         /// Resets one entry's shared state by writing through the public setters, so each new value
         /// goes into the same Property objects that holders already have. It sets three strings to
-        /// string.Empty and nine flags to false. The order does not matter because each line writes
+        /// string.Empty and ten flags to false. The order does not matter because each line writes
         /// an independent Property. It leaves every other value as it was, including Title, Price,
         /// GameFeed, IsWrite, the Request_ values, the colors, the Achieve texts, the Market counts
         /// and the Share strings.
@@ -700,8 +700,8 @@
             Desc = string.Empty;
             ItemName = string.Empty;
             ItemDesc = string.Empty;
-            // With all eight group flags and IsOpenContent false after this, a reset entry has no
-            // group turned on until a caller sets one.
+            // With all eight group flags and both open-content flags false after this, a reset
+            // entry has no group turned on and no content open until a caller sets one.
             IsLevelup = false;
             IsRequest = false;
             IsItemSlot = false;
@@ -711,6 +711,7 @@
             IsMarket = false;
             IsField = false;
             IsOpenContent = false;
+            IsOpenContentMore = false;
         }
     }
 }
